Let the station list in the all-stations dialog be worked from the keyboard. Today this code starts adding and deleting only from click-style handlers and editing only from those or a double-click, and a delete leaves nothing selected, so clearing several entries means going back to the mouse each time. With the list focused, Insert should add a station, F2 should edit the single selected one and Delete should remove the selection. After a delete, a neighbouring station should become selected. After any completed add, edit or delete, the selected station should be in view and the list should have keyboard focus.

The three operations already exist as handlers: AddStation, EditStation and DeleteSelected. What is missing is a route to them from the keyboard. The constructor only calls InitializeComponent and builds the screen model, and the double-click handler is the one place where a gesture on the list itself starts an operation. The work is therefore mostly about routing keys to existing code, plus making the state after each operation good enough that the next key press does something useful.

That second half matters because of how deletion ends. DeleteSelected copies the selected stations, sets SelectedIndex to -1 and hands the copy to the model. Nothing selects anything afterwards. A Delete key bolted onto that would work once, and the next press would pass an empty array to the model. Focus has the same weakness: the row that held it may be gone, or the configuration dialog may have taken it, and nothing in these handlers puts it back.

For the keys I choose Insert, F2 and Delete. Enter is the tempting one for editing, since it resembles a double-click, but in a dialog with an Ok action it probably belongs to the default button, and taking it over would change what people get today. F2 is the usual Windows key for editing the current item and does not carry that risk.

I attach to KeyDown in the constructor, right after InitializeComponent, when the named list exists. The preview event would also work, but it runs before the focused element sees the key. With the bubbling event, anything inside the list that consumes Delete or F2 for itself keeps it, and my handler is not called for a key already marked as handled. Each key I do take is marked as handled before the operation starts, because the add and edit handlers are async void and return to the caller at their first await.

Two kinds of key press should be ignored. One is a press with a modifier, since combinations such as Ctrl+Insert and Shift+Delete have clipboard meanings. The other is auto-repeat. Once a deletion selects a neighbour, holding Delete down would otherwise eat through the whole list, and holding Insert could ask for a second configuration dialog while the first is opening. Checking IsRepeat means one press gives one operation.

F2 needs the same rule as the double-click: exactly one selected station, because EditStation reads SelectedValue, which names only one. Rather than write the count test twice, I move it with its comment into a small method that both gestures call. With one station selected, a double-click still goes on to EditStation, and with two selected it still does nothing. F2 follows suit in both cases.

For the selection after a delete I take the lowest index among the selected stations before the selection is cleared, then choose the smaller of that index and the last index remaining. Reading SelectedIndex instead would be shorter, but with several stations selected it reflects which was picked first rather than which is highest in the list. The comment about the live SelectedItems collection says the next line clears it, which stops being true once the index is computed in between, so it needs rewording.

Take five stations at indexes 0 to 4 with 1 and 2 selected. At present the deletion finishes with SelectedIndex at -1. With the new lines the lowest index is 1, three stations remain, and the smaller of 1 and 2 is 1, so the station that used to sit at index 3 is selected. If only index 4 is selected, four stations remain and the result is 3, the new last entry. Deleting the only station gives the smaller of 0 and -1, which is -1, so an emptied list correctly has no selection. An empty selection gives -1 from the start and also ends with nothing selected.

The count is read from the list's Items after the model has removed the stations, so it relies on the list following the model synchronously. The add path already depends on the same thing, because it assigns the index returned by AddStation straight to the list. If RemoveStations throws, the new selection step is skipped and the existing catch shows the message, with the selection cleared as it is now.

Add, edit and delete then share one method for selecting a position. It sets SelectedIndex, scrolls the item into view, and focuses the item's container so that arrow keys continue from there. A virtualising list may have no container for an off-screen row, which is why scrolling and a layout pass come first. If there is still no container, or it refuses focus, the list itself takes focus, and that also keeps Insert usable after the last station is deleted. A cancelled add or edit still returns early and leaves the selection alone. One visible consequence is that focus moves to the list even when the operation began elsewhere, which is what makes continuing by keyboard possible.

Tests should pin down the selection after deleting from the middle, at the end, several at once and the only entry. They should also check that F2 with two stations selected opens nothing, that a repeated or modified Delete removes nothing, and that cancelling an add leaves the selection where it was. Focus and scrolling need a check in a running window, with enough stations that the selected one starts out of view.

@@ -5,6 +5,8 @@
  * discharge method. The station that dialog returns goes to the model, and the index the model
  * returns becomes the list selection. A null result means the user cancelled, and the list is left
  * as it was. A double-click edits only when exactly one station is selected.
+ * The focused list also takes keys: Insert adds, F2 edits under the same rule as a double-click,
+ * and Delete removes the selected stations. After a removal a neighbouring station is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         public AllStationsDialog(IEnumerable<Station> stations, DischargeMethod dischargeMethod)
         {
             InitializeComponent();
+
+            // KeyDown rather than its preview event, so that an element inside the list can use a
+            // key for itself first.
+            _stations.KeyDown += StationsKeyDown;
 
             ViewModel = new AllStationsScreenModel(stations, dischargeMethod);
         }
@@ -62,19 +68,24 @@
 
             // The model returns the position of the added station, so the new entry ends up
             // selected.
-            _stations.SelectedIndex = ViewModel.AddStation(newStation);
+            SelectStation(ViewModel.AddStation(newStation));
         }
 
         private async void DeleteSelected(object sender, RoutedEventArgs e)
         {
             try
             {
-                // ToArray takes a copy of the selection, because SelectedItems is live and the
-                // next line clears it.
+                // ToArray takes a copy of the selection, because SelectedItems is live and is
+                // cleared below, before the stations are removed.
                 var stations = _stations.SelectedItems.OfType<Station>().ToArray();
+                var firstIndex = stations.Select(station => _stations.Items.IndexOf(station)).DefaultIfEmpty(-1).Min();
                 _stations.SelectedIndex = -1;
 
                 ViewModel.RemoveStations(stations);
+
+                // Selects the station that moved into the first removed place, or the last one
+                // when the end of the list was removed. An empty list gives -1, no selection.
+                SelectStation(Math.Min(firstIndex, _stations.Items.Count - 1));
             }
             catch (Exception ex)
             {
@@ -94,10 +105,61 @@
 
             // Sends the original and edited station, plus the five apply-to-all choices made in
             // the dialog, to the model; the index it returns is selected.
-            _stations.SelectedIndex = ViewModel.UpdateStation(originalStation, editedDummyStation, dialog.ViewModel.TransducerDepthApplyToAll, dialog.ViewModel.UserWaterDepthApplyToAll, dialog.ViewModel.ScreeningDistanceApplyToAll, dialog.ViewModel.VelocityMethodApplyToAll, dialog.ViewModel.ExtrapolationConfigurationApplyToAll);
+            SelectStation(ViewModel.UpdateStation(originalStation, editedDummyStation, dialog.ViewModel.TransducerDepthApplyToAll, dialog.ViewModel.UserWaterDepthApplyToAll, dialog.ViewModel.ScreeningDistanceApplyToAll, dialog.ViewModel.VelocityMethodApplyToAll, dialog.ViewModel.ExtrapolationConfigurationApplyToAll));
         }
 
         private void StationsDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            EditSingleSelected(sender, e);
+        }
+
+        private void StationsKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not delete station after station, and combinations such as
+            // Shift+Delete have other meanings.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    e.Handled = true;
+                    AddStation(sender, e);
+                    break;
+                case Key.F2:
+                    e.Handled = true;
+                    EditSingleSelected(sender, e);
+                    break;
+                case Key.Delete:
+                    e.Handled = true;
+                    DeleteSelected(sender, e);
+                    break;
+            }
+        }
+
+        private void SelectStation(int index)
+        {
+            _stations.SelectedIndex = index;
+
+            UIElement container = null;
+            if (_stations.SelectedItem != null)
+            {
+                // A row outside the view may have no container until it is scrolled in and laid out.
+                _stations.ScrollIntoView(_stations.SelectedItem);
+                _stations.UpdateLayout();
+                container = _stations.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            }
+
+            // The list itself takes the focus when no row can, so the keys keep working.
+            if (container == null || !container.Focus())
+            {
+                _stations.Focus();
+            }
+        }
+
+        private void EditSingleSelected(object sender, RoutedEventArgs e)
         {
             // This requires exactly one selection because EditStation works on SelectedValue,
             // which names only a single station.
